Config classes can be registered one assembly at a time, but a registration can never be taken back. When an assembly is unloaded or replaced by a newer build, its classes stay tied to their documents and their member lists stay in memory, so old and new versions of a class end up side by side under one document.

Let callers withdraw everything a given assembly contributed and learn how many config classes that affected. They should also be able to ask whether a class is currently registered. Saved documents and other assemblies' classes must stay untouched.

The manager keeps two maps that only ever grow. `_RegisteredTypes` ties a document name to the set of config classes stored in it, and its own summary says that `RegisterType` is what fills it. `_ConfigVariables` holds the marked members of each type, and its summary says it is never invalidated, not even by `ClearCache`. Nothing takes an entry out of either one, so `RegisterAssembly` is a one-way door.

For a program that registers its assemblies once at startup this is harmless, and that is how the game uses it today. It stops being harmless once an assembly can go away or come back in a newer build. Both maps use `Type` objects, and a `Type` keeps its assembly alive, so a collectible assembly that has been registered cannot really be unloaded while the manager lives.

The second problem is duplication. A reloaded assembly yields new `Type` objects, and a `HashSet<Type>` sees those as different from the old ones. Suppose build one has a class `Settings` whose document name is `Mod`, and build two has the same class under the same name. After both are registered, the present map holds `Mod` with two types in it. The XML manager uses that map to generate defaults for every type sharing a document, so it probably does the work for the stale class as well.

With the new lines the caller passes build one to `UnregisterAssembly` before registering build two. The call returns 1, the `Mod` entry disappears because its only type has gone, and registering build two then creates a fresh entry with exactly one type. Calling it again for build one returns 0 and changes nothing.

I find the types to drop by walking the registration map and comparing `type.Assembly`, not by asking the assembly for its types as `RegisterAssembly` does. `GetTypes` can throw when some type in the assembly fails to load, and a cleanup call is a poor place for that failure. The map already knows exactly what was registered, which also makes the returned number honest: it counts config classes that were really in there.

The removal has to happen in two steps. `UnregisterType` changes the very sets that the loop enumerates, and may drop a whole dictionary entry, so I gather the matching types into a list first and remove them afterwards. The member cache gets the same treatment, because not every framework version allows removing keys during enumeration.

Removal of a single class goes into a protected virtual `UnregisterType`, next to `RegisterType` and shaped like it. A subclass that hooks registration then has a matching hook for the reverse. It returns a bool so the public method can count, and so that an override can report that nothing was there.

Documents can be shared. `ConfigClassSettings.DocumentName` lets classes from different assemblies live in one document, so the document entry must not be thrown away wholesale. Take a document `Game` holding `GameSettings` from one assembly and `ModSettings` from another. Unregistering the second assembly leaves `Game` with only `GameSettings`. Just when the set reaches zero does the key go too, so whoever walks `RegisteredTypes` never meets a document with no classes.

The member cache needs its own pass and cannot simply follow the registered types. `GetConfigVariables` caches a list for whatever type it is handed, with no check that the type is registered, and the XML manager asks for the types of member values too. Those helper types may never have been registered, yet their cached lists would pin the assembly just as firmly. Filtering the cache keys by assembly catches both kinds. I leave a remark at the point where the list is stored, since that link is easy to miss.

One limit follows from this. If somebody calls `GetConfigVariables` for a type of the dropped assembly afterwards, the list is built and cached again. I considered caching only registered types, but that would make lookups for helper types repeat the reflection scan every time, and would hand back a new list where callers now get the same instance. Calling `UnregisterAssembly` once more clears such an entry, even though it then returns 0.

`InitializeObject` already holds the test for a registered class, written inline as a lookup plus a `Contains`. I move that test into a public `IsRegistered` and call it from there, so the question a caller can ask and the condition that decides whether a new object is filled cannot drift apart. The result for objects is the same as before: a class that is not in the map is skipped, and one that is goes on to `ReadObject`. The comment there needs widening, because a class may now be absent through withdrawal and not only because it was never registered.

I could have stretched `ClearCache` to empty these maps instead. That would be wrong for existing callers, who would lose every registration when they only want cached data dropped, and it would hit all assemblies at once. It is also abstract here, so the behaviour would land in each subclass. Likewise, I do not touch files: withdrawing a class says nothing about whether the user's saved values should go, and a newer build most likely wants to read them back. If a subclass holds parsed documents in memory, the caller can still use `ClearCache` for that; whether it is needed after a reload has to be checked against the XML manager.

Inheritance is worth a thought. If a class in assembly B derives from one in assembly A, dropping A leaves B's class registered, and its cached list may still mention members declared in A. I think that is right: the class in B is still in use and depends on A anyway, so A could not be unloaded before B. The caller drops B as well when both are leaving.

Tests should pin down the round trip first: after registering an assembly `IsRegistered` is true for its config class, after withdrawing it is false, and a second registration brings it back. The returned count should equal the number of concrete config classes and be 0 on a repeat. A shared document with classes from two assemblies should keep the other class, and an instance of a withdrawn class passed to `InitializeObject` should keep its own values. For the cache, asking `GetConfigVariables` before and after a withdrawal should give two different list instances with the same members. Passing null to either public method should throw `ArgumentNullException`, as `RegisterAssembly` does.

@@ -15,12 +15,13 @@
 
     /// <summary>
     /// Maps a document name to the concrete config classes stored in it; filled only by
-    /// RegisterType, so an unregistered type is never read.
+    /// RegisterType and emptied only by UnregisterType, so InitializeObject never reads a type
+    /// that is not registered.
     /// </summary>
     private Dictionary<string, HashSet<Type>> _RegisteredTypes;
     /// <summary>
-    /// Per-type cache of marked members, filled on first request and never invalidated, including
-    /// by ClearCache.
+    /// Per-type cache of marked members, filled on first request. ClearCache leaves it alone;
+    /// entries are dropped only when the assembly of their type is unregistered.
     /// </summary>
     private readonly Dictionary<Type, List<ConfigVariableInfo>> _ConfigVariables;
 
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Exposes the registration map so the XML manager can generate defaults for every type sharing
-    /// a document.
+    /// a document. A document whose last type was unregistered has no entry.
     /// </summary>
     protected Dictionary<string, HashSet<Type>> RegisteredTypes => _RegisteredTypes;
 
@@ -96,6 +97,8 @@
                 configVariables.Add(new ConfigVariableInfo(variable, attribute));
         }
 
+        // The type does not have to be registered to end up here, which is why UnregisterAssembly
+        // searches this cache separately.
         _ConfigVariables.Add(InConfigType, configVariables);
         return configVariables;
     }
@@ -114,14 +117,27 @@
         if (!ConfigHelper.InterfaceType.IsAssignableFrom(InType))
             return;
 
-        string documentName = GetDocumentName(InType);
-
-        // A config class from an assembly that was never registered is left untouched.
-        if (!_RegisteredTypes.TryGetValue(documentName, out HashSet<Type> registeredTypes) ||
-            !registeredTypes.Contains(InType))
+        // A config class from an assembly that was never registered, or has been unregistered
+        // since, is left untouched.
+        if (!IsRegistered(InType))
             return;
 
         ReadObject(InType, InObject as IConfigClass);
+    }
+
+    /// <summary>
+    ///     Tells whether the given <paramref name="InConfigType" /> is currently registered. Only registered types are
+    ///     filled with stored values by <see cref="InitializeObject" />.
+    /// </summary>
+    public bool IsRegistered(Type InConfigType)
+    {
+        if (InConfigType == null)
+            throw new ArgumentNullException(nameof(InConfigType));
+
+        string documentName = GetDocumentName(InConfigType);
+
+        return _RegisteredTypes.TryGetValue(documentName, out HashSet<Type> registeredTypes) &&
+               registeredTypes.Contains(InConfigType);
     }
 
     /// <summary>
@@ -138,6 +154,53 @@
 
         foreach (Type type in types)
             RegisterType(type);
+    }
+
+    /// <summary>
+    ///     Removes types defined in <paramref name="InAssembly" /> from <see cref="ConfigManager{TAttribute}" />, so an
+    ///     assembly can be unloaded or replaced by a newer build. Saved documents are not changed.
+    /// </summary>
+    /// <returns>Number of config classes that were registered until now.</returns>
+    public int UnregisterAssembly(Assembly InAssembly)
+    {
+        if (InAssembly == null)
+            throw new ArgumentNullException(nameof(InAssembly));
+
+        // The registration map is searched instead of the assembly, so types that fail to load
+        // cannot get in the way. Matches are collected first because UnregisterType changes the map.
+        List<Type> configTypes = new List<Type>();
+
+        foreach (HashSet<Type> registeredTypes in _RegisteredTypes.Values)
+        {
+            foreach (Type type in registeredTypes)
+            {
+                if (type.Assembly == InAssembly)
+                    configTypes.Add(type);
+            }
+        }
+
+        int unregisteredCount = 0;
+
+        foreach (Type type in configTypes)
+        {
+            if (UnregisterType(type))
+                unregisteredCount++;
+        }
+
+        // Cached member lists would keep the assembly alive, even those of types that were never
+        // registered themselves.
+        List<Type> cachedTypes = new List<Type>();
+
+        foreach (Type type in _ConfigVariables.Keys)
+        {
+            if (type.Assembly == InAssembly)
+                cachedTypes.Add(type);
+        }
+
+        foreach (Type type in cachedTypes)
+            _ConfigVariables.Remove(type);
+
+        return unregisteredCount;
     }
 
     /// <summary>
@@ -206,6 +269,27 @@
         registeredTypes = new HashSet<Type>();
         registeredTypes.Add(InConfigType);
         _RegisteredTypes.Add(documentName, registeredTypes);
+    }
+
+    /// <summary>
+    ///     Reverts <see cref="RegisterType" /> for a single config class.
+    /// </summary>
+    /// <param name="InConfigType">Type object of a <see cref="IConfigClass" /> derived object.</param>
+    /// <returns>False if the type was not registered.</returns>
+    protected virtual bool UnregisterType(Type InConfigType)
+    {
+        string documentName = GetDocumentName(InConfigType);
+
+        if (!_RegisteredTypes.TryGetValue(documentName, out HashSet<Type> registeredTypes) ||
+            !registeredTypes.Remove(InConfigType))
+            return false;
+
+        // Types of other assemblies can share the document, so its entry goes only with the last
+        // type.
+        if (registeredTypes.Count == 0)
+            _RegisteredTypes.Remove(documentName);
+
+        return true;
     }
 
     /// <summary>
